The event provider can hold on to its COM connection point after every handler is gone. If the very first subscription's Advise call fails, the provider keeps the connection point but has no helpers, and no later removal can release it. If Unadvise fails while the last handler is being removed, the same stuck state follows. The registration and teardown steps are also written out five times, once per event, so any fix has to be repeated in each copy. After this change, a failed COM call must never leave the connection point held with an empty list, and each of those steps should live in one place.

Each of the five add_ methods does the same work. It takes the lock, calls Init when m_ConnectionPoint is null, creates a sink helper, calls Advise, stores the cookie on the helper, sets that event's delegate field and appends the helper to m_aEventSinkHelpers. Each remove_ method scans the list for the first helper whose delegate for that event equals the handler passed in. It calls RemoveAt and then Unadvise. When the count taken before removal was 1, it releases the connection point and sets both fields to null. Apart from the delegate field, the five copies differ only in their comments.

The invariant the class depends on is simple. The connection point is held exactly while at least one helper is in the list. The teardown in the remove_ methods is the only place that releases it, and it runs only after a removal succeeds and that removal was the last one.

Two paths break the invariant. The first is a failed first subscription. The add_ method calls Init, which stores the connection point and creates an empty list. Advise then throws. Nothing is added, which the comment in add_Connected promises, but m_ConnectionPoint stays set. From then on the provider holds a connection point with no helpers. Any remove_ call takes a count of 0, the loop body never runs, and the teardown never runs. The object is released only if some later add_ succeeds and its handler is then removed. If the caller gives up after the exception, the connection point is never released.

The second path is a failed Unadvise on the last helper. RemoveAt has already run, so the list is empty. Unadvise throws before the count == 1 check is reached, so ReleaseComObject never runs and both fields keep their values. This ends in the same stuck state.

Take two concrete cases. First, add_Connected with handler h when Advise fails. Today the exception propagates with m_ConnectionPoint non-null and m_aEventSinkHelpers empty, and a following remove_Connected(h) returns having done nothing. With the change, the exception still reaches the caller, but by then the connection point has been released and both fields are null. A later add_Connected runs Init again, exactly as it would after a normal final removal.

Second, one Disconnected handler is subscribed and remove_Disconnected is called with it while Unadvise throws. Today the helper is gone from the list and the connection point is still held. With the change, the exception still propagates, but the teardown runs first.

I want the fix in one place, not repeated five times, so I am moving the shared work into private methods next to Init. AdviseSinkHelper does the lazy Init, creates the helper, calls Advise and stores the cookie, then returns the helper. If Advise throws while the list has no helpers, it releases the connection point and rethrows. UnadviseSinkHelper calls Unadvise inside a try/finally and releases the connection point in the finally block when the caller says the helper was the last one. ReleaseConnectionPoint holds the ReleaseComObject call and the two null assignments, which today appear five times. The comment about releasing the runtime callable wrapper moves there with it.

There is one ordering question on the add side. Today the delegate field is set after Advise returns. If the helper filled in the delegate before Advise, an event fired during registration could reach a handler earlier than it does now. So AdviseSinkHelper returns a helper with only the cookie set. Each add_ method then sets its own delegate field and appends the helper, as before. The order of Advise, delegate assignment and list append is unchanged, and so is the comment saying a helper joins the list only after Advise succeeds.

I considered going further and replacing the five search loops with a single routine that takes a selector for the delegate field. That would need a new delegate type and anonymous methods. It would also rewrite code that works today and is not part of either failure. The loops stay as they are, and only what follows RemoveAt changes.

For the same reason, the remove_ methods keep deciding teardown from the count they read before the loop, and they pass count == 1 to UnadviseSinkHelper. That keeps the comment in remove_Connected about the count being taken before removal true, and the decision stays where the existing comments explain it. The check in AdviseSinkHelper uses the live count instead, Count == 0, because nothing has been removed at that point. An empty list there means the failed helper would have been the only one.

Locking needs no new code. Every add_ and remove_ already holds lock (this) when it calls the new methods, and those methods take no lock of their own, so Init, Advise and the list update still happen as one step. ReleaseConnectionPoint is only called under that lock, whether from the catch block or from the finally block.

Some cases should behave exactly as they do now. A later subscription whose Advise fails while other helpers exist leaves the connection point alone and rethrows, because the list count is not 0. An Init failure inside FindConnectionPoint leaves m_ConnectionPoint null before the try is reached, so there is nothing to release. Removing a handler that was never added, or removing when the list is null, still does nothing. The exceptions callers see are the same ones they see today. They are rethrown with a bare throw, so the stack trace survives.

The comments that described the inline code need to follow it. In add_Connected, the comments about the cookie and about Init now describe what the helper call does, and they mention the release after a failed first Advise. In each remove_ method that has a comment above the old teardown block, that comment now sits above the single call and keeps its explanation of when teardown happens. The per-event comments about which delegate field is set stay where they are and remain accurate.

A test can use a fake connection point container whose connection point throws from Advise on the first call. After add_Connected throws, it should confirm that ReleaseComObject-style teardown happened. Then, with a working Advise, a second add_Connected should trigger a fresh FindConnectionPoint. A second test subscribes one handler, makes Unadvise throw, calls the matching remove_, and checks that the next subscription again goes through FindConnectionPoint. A third test should pin down that a failed Advise with one helper already registered leaves that helper's connection working and the list count unchanged.

@@ -67,6 +67,65 @@
 			//	
 			this.m_aEventSinkHelpers = new ArrayList();
 		} 
+
+		//
+		//Method to create a sink helper and register it with the connection point...
+		//
+		private _ISerialDeviceAxHostEvents_SinkHelper AdviseSinkHelper()
+		{
+			// Called by the add_ methods while they hold the lock on this instance.
+			if (m_ConnectionPoint == null) Init();
+
+			_ISerialDeviceAxHostEvents_SinkHelper _ISerialDeviceAxHostEvents_SinkHelper = new 
+				_ISerialDeviceAxHostEvents_SinkHelper();
+
+			int cookie;
+			try
+			{
+				// The connection point returns a cookie that identifies this registration. It is
+				// the only value Unadvise accepts later.
+				m_ConnectionPoint.Advise(_ISerialDeviceAxHostEvents_SinkHelper, out cookie);
+			}
+			catch
+			{
+				// With no helper in the list, no remove_ call could ever release the connection
+				// point, so it is released here and the provider returns to uninitialized.
+				if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+				throw;
+			}
+
+			_ISerialDeviceAxHostEvents_SinkHelper.m_dwCookie = cookie;
+			return _ISerialDeviceAxHostEvents_SinkHelper;
+		}
+
+		//
+		//Method to unregister a sink helper that was just taken out of the list...
+		//
+		private void UnadviseSinkHelper(_ISerialDeviceAxHostEvents_SinkHelper sinkHelper, bool wasLastSinkHelper)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				// The helper is already out of the list, so when it was the last one the
+				// connection point is released even if Unadvise throws.
+				if (wasLastSinkHelper) ReleaseConnectionPoint();
+			}
+		}
+
+		//
+		//Method to detach from the connection point...
+		//
+		private void ReleaseConnectionPoint()
+		{
+			// Releases the runtime callable wrapper of the connection point. The two fields are
+			// then nulled so the next add_ call runs Init again instead of using a released object.
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
         
 		//
 		//Method to add an event sink for the event...
@@ -79,22 +138,14 @@
 			{
                 // A null connection point means the provider has never been initialized or was
                 // torn down by the last removal. Either way, Init builds a fresh connection point
-                // and a new empty list.
-                if (m_ConnectionPoint == null) Init();
-
+                // and a new empty list. If Advise then fails while the list is still empty, the
+                // connection point is released again, so the next add_ call starts from Init.
 				// Each handler gets its own helper and its own Advise call, so three Connected
-				// handlers create three separate connections, each with its own cookie.
-				_ISerialDeviceAxHostEvents_SinkHelper _ISerialDeviceAxHostEvents_SinkHelper = new 
-					_ISerialDeviceAxHostEvents_SinkHelper();
-	
-				int cookie;
-                // The connection point returns a cookie that identifies this registration. It is
-                // the only value Unadvise accepts later.
-                m_ConnectionPoint.Advise(_ISerialDeviceAxHostEvents_SinkHelper, out cookie);
-
-				// The cookie is stored on the helper so remove_Connected can unregister exactly
-				// this registration.
-				_ISerialDeviceAxHostEvents_SinkHelper.m_dwCookie = cookie;
+				// handlers create three separate connections, each with its own cookie. The
+				// cookie is stored on the helper so remove_Connected can unregister exactly this
+				// registration.
+				_ISerialDeviceAxHostEvents_SinkHelper _ISerialDeviceAxHostEvents_SinkHelper = 
+					AdviseSinkHelper();
 				_ISerialDeviceAxHostEvents_SinkHelper.m_ConnectedDelegate = 
 					new_Connected;
 
@@ -140,22 +191,12 @@
 							// search. If the same handler was added twice, it must be removed
 							// twice.
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(
-						        _ISerialDeviceAxHostEvents_SinkHelper.m_dwCookie);
                             // A count of 1 means this was the only helper for any of the five
                             // events. Example: with one Connected and one Disconnected handler,
                             // count is 2, so removing Connected keeps the connection point alive.
                             // Removing Disconnected afterwards sees count 1 and tears everything
-                            // down.
-                            if (count == 1)
-                            {
-                                // Releases the runtime callable wrapper of the connection point.
-                                // The two fields are then nulled so the next add_ call runs Init
-                                // again instead of using a released object.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							    m_ConnectionPoint = null;
-							    m_aEventSinkHelpers = null;
-                            }
+                            // down, even if Unadvise throws.
+							UnadviseSinkHelper(_ISerialDeviceAxHostEvents_SinkHelper, count == 1);
 							// Leaving the loop right after RemoveAt matters. The list has shrunk,
 							// so continuing with the old count as the bound would index past its
 							// end.
@@ -175,15 +216,8 @@
 			{
                 // Same lazy initialization as add_Connected. Whichever event is subscribed first,
                 // it creates the shared connection point.
-                if (m_ConnectionPoint == null) Init();
-
-				_ISerialDeviceAxHostEvents_SinkHelper _ISerialDeviceAxHostEvents_SinkHelper = new 
-					_ISerialDeviceAxHostEvents_SinkHelper();
-	
-				int cookie;
-                m_ConnectionPoint.Advise(_ISerialDeviceAxHostEvents_SinkHelper, out cookie);
-
-				_ISerialDeviceAxHostEvents_SinkHelper.m_dwCookie = cookie;
+				_ISerialDeviceAxHostEvents_SinkHelper _ISerialDeviceAxHostEvents_SinkHelper = 
+					AdviseSinkHelper();
 				// Only the Disconnected field is set. That is how remove_Disconnected later tells
 				// this helper apart from helpers for other events in the shared list.
 				_ISerialDeviceAxHostEvents_SinkHelper.m_DisconnectedDelegate = 
@@ -217,16 +251,9 @@
 							_ISerialDeviceAxHostEvents_SinkHelper.m_DisconnectedDelegate.Equals(new_Disconnected))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(
-						        _ISerialDeviceAxHostEvents_SinkHelper.m_dwCookie);
                             // The count covers helpers for all events, not just Disconnected, so
                             // the connection point survives while any other handler remains.
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							    m_ConnectionPoint = null;
-							    m_aEventSinkHelpers = null;
-                            }
+							UnadviseSinkHelper(_ISerialDeviceAxHostEvents_SinkHelper, count == 1);
 							break;
                         }
                     }
@@ -241,15 +268,8 @@
 		{
     	    lock (this)
 			{
-                if (m_ConnectionPoint == null) Init();
-
-				_ISerialDeviceAxHostEvents_SinkHelper _ISerialDeviceAxHostEvents_SinkHelper = new 
-					_ISerialDeviceAxHostEvents_SinkHelper();
-	
-				int cookie;
-                m_ConnectionPoint.Advise(_ISerialDeviceAxHostEvents_SinkHelper, out cookie);
-
-				_ISerialDeviceAxHostEvents_SinkHelper.m_dwCookie = cookie;
+				_ISerialDeviceAxHostEvents_SinkHelper _ISerialDeviceAxHostEvents_SinkHelper = 
+					AdviseSinkHelper();
 				// The helper created here handles only CapturedImage, and its cookie is stored
 				// with it so remove_CapturedImage can Unadvise it.
 				_ISerialDeviceAxHostEvents_SinkHelper.m_CapturedImageDelegate = 
@@ -285,14 +305,7 @@
 							_ISerialDeviceAxHostEvents_SinkHelper.m_CapturedImageDelegate.Equals(new_CapturedImage))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(
-						        _ISerialDeviceAxHostEvents_SinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							    m_ConnectionPoint = null;
-							    m_aEventSinkHelpers = null;
-                            }
+							UnadviseSinkHelper(_ISerialDeviceAxHostEvents_SinkHelper, count == 1);
 							break;
                         }
                     }
@@ -307,15 +320,8 @@
 		{
     	    lock (this)
 			{
-                if (m_ConnectionPoint == null) Init();
-
-				_ISerialDeviceAxHostEvents_SinkHelper _ISerialDeviceAxHostEvents_SinkHelper = new 
-					_ISerialDeviceAxHostEvents_SinkHelper();
-	
-				int cookie;
-                m_ConnectionPoint.Advise(_ISerialDeviceAxHostEvents_SinkHelper, out cookie);
-
-				_ISerialDeviceAxHostEvents_SinkHelper.m_dwCookie = cookie;
+				_ISerialDeviceAxHostEvents_SinkHelper _ISerialDeviceAxHostEvents_SinkHelper = 
+					AdviseSinkHelper();
 				// Only the CanceledCapture delegate is stored on this helper.
 				_ISerialDeviceAxHostEvents_SinkHelper.m_CanceledCaptureDelegate = 
 					new_CanceledCapture;
@@ -347,16 +353,9 @@
 							_ISerialDeviceAxHostEvents_SinkHelper.m_CanceledCaptureDelegate.Equals(new_CanceledCapture))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(
-						        _ISerialDeviceAxHostEvents_SinkHelper.m_dwCookie);
                             // Teardown happens only when this helper was the last one in the list
                             // for any event.
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							    m_ConnectionPoint = null;
-							    m_aEventSinkHelpers = null;
-                            }
+							UnadviseSinkHelper(_ISerialDeviceAxHostEvents_SinkHelper, count == 1);
 							break;
                         }
                     }
@@ -371,15 +370,8 @@
 		{
     	    lock (this)
 			{
-                if (m_ConnectionPoint == null) Init();
-
-				_ISerialDeviceAxHostEvents_SinkHelper _ISerialDeviceAxHostEvents_SinkHelper = new 
-					_ISerialDeviceAxHostEvents_SinkHelper();
-	
-				int cookie;
-                m_ConnectionPoint.Advise(_ISerialDeviceAxHostEvents_SinkHelper, out cookie);
-
-				_ISerialDeviceAxHostEvents_SinkHelper.m_dwCookie = cookie;
+				_ISerialDeviceAxHostEvents_SinkHelper _ISerialDeviceAxHostEvents_SinkHelper = 
+					AdviseSinkHelper();
 				// The MarkedFingerMissing delegate is stored on its own helper, which has its own
 				// cookie.
 				_ISerialDeviceAxHostEvents_SinkHelper.m_MarkedFingerMissingDelegate = 
@@ -412,17 +404,10 @@
 							_ISerialDeviceAxHostEvents_SinkHelper.m_MarkedFingerMissingDelegate.Equals(new_MarkedFingerMissing))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(
-						        _ISerialDeviceAxHostEvents_SinkHelper.m_dwCookie);
                             // When this removal empties the list, the connection point is released
                             // and both fields are reset to null, the same as in the other remove_
                             // methods.
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							    m_ConnectionPoint = null;
-							    m_aEventSinkHelpers = null;
-                            }
+							UnadviseSinkHelper(_ISerialDeviceAxHostEvents_SinkHelper, count == 1);
 							break;
                         }
                     }
